A device can be registered under more than one management PC, but the device lookups only ever answer from the first matching row. A caller cannot find out which other PCs hold the device, and cannot get the devcom value that belongs to a particular PC, so it may act on the wrong registration. Let callers get every management PC of a device, each listed once and blanks left out, and let them ask for the devcom of the device on a PC they choose, with an empty string when there is no such registration. Lookups that name no PC must answer as they do today.

The header comment describes the two lookup helpers plainly: each reads a single column from the first row of the "ds" table for one device. GetPcByDev gives the pcAdr and GetPcIPByDev gives the devcom. That is fine while a device has exactly one row. Once it has two, everything after the first row is dropped, and nothing in the returned string tells the caller that there was more to know.

An example makes it concrete. Say the table for GATE7 holds two rows, the first with pcAdr PC1 and devcom COM3, the second with pcAdr PC2 and devcom COM5. GetPcIPByDev("GATE7") returns COM3, because the present line reads Rows[0]["devcom"]. Code working on behalf of PC2 gets COM3 as well, and has no argument with which to say that it means the other registration. GetPcByDev likewise answers PC1 and never mentions PC2.

So there are two related gaps: finding out which PCs hold the device, and reading the devcom that goes with one of them. I want to close both together, since the first produces exactly the value the second needs. A list of PCs alone would still leave the caller with the wrong devcom, and a PC argument alone would help only callers that already know the PC.

For the list I add GetPcListByDev, returning a List<string> of pcAdr values in the order the rows arrive. Changing GetPcByDev itself is out of the question: it returns one string, and an existing test asserts one specific PC address from it for a device. It keeps its first-row behaviour, and I only extend its returns comment so that a reader learns the first PC is given when there are several.

For the devcom I give GetPcIPByDev an optional pcAdr parameter defaulting to an empty string. When it is null or empty, the method executes the same Rows[0] expression as now, so a call passing only the device number still gets COM3 in my example. With "PC2" it walks the rows and returns COM5. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway.

A PC that does not hold the device needs a deliberate answer. GetPcIPByDev("GATE7", "PC9") finds no matching row, leaves the loop and ends in the empty string, the same result the helper gives for a failed reading. Falling back to the first row would be tempting but wrong, because it would hand back COM3 as though it belonged to PC9, which is the very confusion I am trying to remove.

I considered filtering in the data layer with a new query on IDevSettingSqlHandle. That would mean changing the interface and its implementations for a handful of rows that dal.GetListByDev already fetches. Both columns are already read from that one "ds" table by the two helpers, so reading them row by row needs nothing new from the DAL. The one thing I still have to check is that the query behind GetListByDev does not limit itself to a single row; if it did, the list could never hold more than one PC.

In the list I leave out blank pcAdr values and repeats. A DBNull in that column becomes an empty string through ToString, and an empty entry is worse than useless here: passed back into GetPcIPByDev it would mean that no PC was chosen and would select the first row. Comparison is exact in both places, so any value taken from the list matches its own row when handed back. Differences in letter case are therefore treated as different PCs, which seems acceptable for values the returns comment calls an IP.

Failure handling follows the existing helpers. The DAL call stays outside the try, so its exceptions still reach the caller, while trouble in reading the table is logged through ExLog. The new method then returns its list, which is empty if the "ds" table or the pcAdr column is missing, and never null, so callers can loop over it directly. A null DataSet or a table with no rows gives an empty list too. The header comment speaks of two first-row helpers and of an empty string on every failure, so it has to be brought in line.

Tests should register one device under two PCs with different devcom values and pin down that the list contains both addresses once each, that each address yields its own devcom, that an unknown PC yields an empty string, and that the call without a PC still equals the first row's devcom. A device with no rows should give an empty list. It is also worth keeping an assertion that GetPcByDev returns the first entry of the list when that row's pcAdr is not blank, since that ties the old lookup to the new one.

@@ -1,12 +1,14 @@
 /*
  * Business layer for device settings, passing existence checks, record changes and list queries to
- * an IDevSettingSqlHandle from DALFactory. Two helpers read a single column from the first row of
- * the DAL's "ds" table for one device. Any failure in that reading is logged and turned into an
- * empty string.
+ * an IDevSettingSqlHandle from DALFactory. Three helpers read the DAL's "ds" table for one device:
+ * GetPcByDev takes pcAdr from the first row, GetPcListByDev collects pcAdr from all rows, and
+ * GetPcIPByDev takes devcom from the first row or from the row of a given management PC. Any
+ * failure in that reading is logged and turned into an empty string or an empty list.
  */
 using Common;
 using PMS.Model.hardwareSetting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IDAL.hardwareSetting;
 
@@ -94,7 +96,7 @@
         /// 根据设备号查询所属管理端
         /// </summary>
         /// <param name="devAdr">设备号</param>
-        /// <returns>管理端IP</returns>
+        /// <returns>管理端IP，有多个管理端时返回第一个</returns>
         public string GetPcByDev(string devAdr)
         {
             // The DAL call sits outside the try, so its exceptions reach the caller. After it, a
@@ -118,16 +120,64 @@
         }
 
 
-        public string GetPcIPByDev(string devAdr)
-        {
-            // Same steps and failure handling as GetPcByDev, but reads the devcom column of the
-            // first row.
+        /// <summary>
+        /// 根据设备号查询所有所属管理端
+        /// </summary>
+        /// <param name="devAdr">设备号</param>
+        /// <returns>管理端IP列表，没有时返回空列表</returns>
+        public List<string> GetPcListByDev(string devAdr)
+        {
+            // Same failure handling as GetPcByDev, but goes through every row. Blank pcAdr values
+            // and repeats are left out, the order of the rows is kept.
+            List<string> pcList = new List<string>();
             DataSet dt = dal.GetListByDev(devAdr);
             try
             {
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Tables["ds"].Rows)
+                    {
+                        string pcAdr = row["pcAdr"].ToString();
+                        if (pcAdr != "" && !pcList.Contains(pcAdr))
+                        {
+                            pcList.Add(pcAdr);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+            }
+            return pcList;
+        }
+
+        /// <summary>
+        /// 根据设备号查询devcom
+        /// </summary>
+        /// <param name="devAdr">设备号</param>
+        /// <param name="pcAdr">管理端IP，为空时取第一条记录</param>
+        /// <returns>devcom，该管理端下没有此设备时返回空字符串</returns>
+        public string GetPcIPByDev(string devAdr, string pcAdr = "")
+        {
+            // Same steps and failure handling as GetPcByDev, but reads the devcom column. Without
+            // a pcAdr the first row is used, otherwise the first row with exactly that pcAdr.
+            DataSet dt = dal.GetListByDev(devAdr);
+            try
+            {
                 if (dt != null && dt.Tables["ds"].Rows.Count > 0)
                 {
-                    return dt.Tables["ds"].Rows[0]["devcom"].ToString();
+                    if (string.IsNullOrEmpty(pcAdr))
+                    {
+                        return dt.Tables["ds"].Rows[0]["devcom"].ToString();
+                    }
+                    foreach (DataRow row in dt.Tables["ds"].Rows)
+                    {
+                        if (row["pcAdr"].ToString() == pcAdr)
+                        {
+                            return row["devcom"].ToString();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
